The stored username gets replaced by attempts that never succeed. A login or registration turned down by our own input checks still overwrites it, and a blank name field wipes it altogether. A registration the server refuses also leaves the refused name stored, although no account was created for it. The login form is prefilled from this value, so the player's working name is lost to a slip in a form. A locally rejected call or a refused registration should leave the stored username as it was. Messages, OnFailed and accepted requests should behave as they do today.

The cause is that both entry points use the stored property as their working variable. DoLogin assigns pUserName.Trim() to userName on its first statement and then tests userName for emptiness. DoRegistration does the same before it looks at the email and the password. The assignment is therefore already done when a check fails, and nothing on the way out undoes it. The comment in DoLogin even says so for the empty password case. The login form fills its name field from WPLoginCore.userName when rememberMe is on, so the damage reaches the player.

Take a stored name of "anna". DoLogin("  ", "secret") trims the name to an empty string, stores that, and then asks the player to fill in the username, so "anna" is gone. DoLogin("player1", "") stores "player1" and then stops at the password check. If I trim into pUserName and test that instead, both calls show the same messages and raise OnFailed as before, and the stored name is still "anna" afterwards.

The write then has to move to the point where all local checks are behind us. In DoLogin that is just before the remember-me handling of the password, and in DoRegistration it is after the email format check, next to where the password is kept. Everything after that point reads the new name from userName exactly as it does now. Reusing the parameter as the trimmed value also fits the file, since DoRegistration already does that with pEmail, pPassword and pPasswordVerify.

The server's refusal of a registration needs something more, because by then the name has rightly passed the local checks. OnRegistrationFailed turns off autoLogin, empties the password and shows the reply, but leaves the refused name in place. I could hold the new name back and store it only on success. That would change what userName returns while the request is running, and possibly what other listeners see at the moment of success, depending on the order they are called in. Keeping the previous name aside and putting it back on refusal leaves the success path untouched, so I prefer that. With "anna" stored and a refused registration for "bob", userName is "bob" afterwards today; it will be "bob" during the request and "anna" again before the error message is shown.

I do not treat a refused login the same way. A refusal there may only mean a wrong password for the right name, and the name just typed is then the one the player wants to try again. A refused registration is different, because the name does not belong to an account this player has just obtained.

The value set aside starts as null, and the failure handler restores only when it is not null, then clears it. That covers a failure event arriving before any registration was sent from here, and it makes a handler that runs twice for one event harmless. An empty previous name is a legitimate value and is restored as empty, which is why the test is against null and not for emptiness. Two registrations in flight at once would still confuse it, since the second would set aside the first one's name; the form probably does not allow that, and I do not think it justifies a queue.

One visible consequence is that an OnFailed handler reading userName after a local rejection now gets the remembered name and not the one just typed. That is the point of the fix, but it is worth checking that the login form does not refill its field on failure, or the typed text would be replaced. The summary saying that every failure handler works the same way also stops being quite true, so it needs a sentence on the registration case.

Tests should start from a known stored name and pin down that it survives a blank name, an empty password, a password mismatch and a malformed email. They should also check that it holds the new name once a request goes out, that a refused registration brings the old one back, and that an accepted registration keeps the new one. A null username should still throw at Trim.

@@ -64,11 +64,11 @@
 
         public static void DoLogin(string pUserName, string pPassword)
         {
-            // The trimmed name is saved before any check, so a call that is rejected for an empty
-            // password still replaces the stored username. A null argument throws at Trim.
-            userName = pUserName.Trim();
-
-            if (string.IsNullOrEmpty(userName))
+            // Only the local value is trimmed and checked here, so a call that is rejected below
+            // leaves the stored username alone. A null argument throws at Trim.
+            pUserName = pUserName.Trim();
+
+            if (string.IsNullOrEmpty(pUserName))
             {
                 if (OnFailed != null)
                     OnFailed();
@@ -85,6 +85,10 @@
                 UIStatusMessage.ShowMessage("Please fill in your password!", 3f, UIStatusMessage.MessageEnum.Normal);
                 return;
             }
+
+            // All local checks have passed, so the name may replace the stored one. It stays stored
+            // if the server refuses the login, because only the password may have been wrong.
+            userName = pUserName;
 
             // Without remember-me the in-memory password and the auto-login flag are both cleared,
             // so DoAutoLogin will skip later. The request itself always sends the trimmed
@@ -110,9 +114,15 @@
             WULogin.LogOut();
         }
 
+        /// <summary>
+        /// The username that was stored before the last registration request, or null when there is
+        /// nothing to put back. OnRegistrationFailed restores it.
+        /// </summary>
+        private static string userNameBeforeRegistration = null;
+
         public static void DoRegistration(string pUserName, string pEmail, string pPassword, string pPasswordVerify)
         {
-            userName = pUserName.Trim();
+            pUserName = pUserName.Trim();
             pEmail = pEmail.Trim();
             pPassword = pPassword.Trim();
             pPasswordVerify = pPasswordVerify.Trim();
@@ -121,7 +131,7 @@
             // check below, because the password is known to be non-empty by then.
             if (string.IsNullOrEmpty(pEmail) ||
                string.IsNullOrEmpty(pPassword) ||
-               string.IsNullOrEmpty(userName))
+               string.IsNullOrEmpty(pUserName))
             {
                 if(OnFailed != null)
                     OnFailed();
@@ -144,6 +154,11 @@
                 UIStatusMessage.ShowMessage(error_invalid_email, 5f, UIStatusMessage.MessageEnum.Normal);
                 return;
             }
+
+            // The name replaces the stored one only after all local checks have passed. The old name
+            // is set aside so that it can be put back if the server refuses the registration.
+            userNameBeforeRegistration = userName;
+            userName = pUserName;
 
             // The password is kept before the server answers. The failure handlers clear it again.
             if (rememberMe)
@@ -276,7 +291,8 @@
 
         /// <summary>
         /// Every failure handler works the same way: it turns off auto login, clears the password,
-        /// and shows the server's "message" field as an error.
+        /// and shows the server's "message" field as an error. OnRegistrationFailed also puts back
+        /// the username that was stored before the refused registration.
         /// </summary>
         static void OnLogoutFailed(CMLData data)
         {
@@ -308,6 +324,13 @@
 
         static void OnRegistrationFailed(CMLData data)
         {
+            // No account was created for the refused name, so the earlier one is stored again. An
+            // empty earlier name is restored too; null means there is nothing to restore.
+            if (userNameBeforeRegistration != null)
+            {
+                userName = userNameBeforeRegistration;
+                userNameBeforeRegistration = null;
+            }
             autoLogin = false;
             password = "";
             ShowStatusMessage(data, UIStatusMessage.MessageEnum.Error);
